The product sales report's date period is meant to cover whole days: the end bound is pushed forward a day so that everything on the last chosen day counts. That only works when the caller's times are exactly midnight. An end time of 10 March 23:59 currently reaches almost to the end of 11 March, and a start time of 10 March 14:00 drops that morning's sales. An end date on the last representable day makes the report throw. Both bounds should cover whole days whatever time of day the caller passes.

Today the method treats the end of the period by replacing `perior` with a new `TimeRange` whose `TimeTo` is `perior.TimeTo.Value.AddDays(1)`. It then filters with `{0} < @0` against that value. The comment explains the intent with a midnight example. 10 March at midnight becomes 11 March, so rows from anywhere on 10 March match. The start bound is passed through untouched as `{0} >= @0` with `perior.TimeFrom`. Both values go into Dynamic LINQ `Where` calls, on the header side or the line side depending on `IsFieldInOrderInfo(periorName)`.

The cause is that `AddDays(1)` keeps whatever time of day `TimeTo` carries. A date picker that sends "end of day" as 10 March 23:59:59 gives an exclusive end of 11 March 23:59:59, so nearly a full extra day of sales is summed into `Sold`. A picker that carries the current time does the same on both ends. With TimeFrom and TimeTo both at 10 March 09:30, the present lines give `>= 10 March 09:30` and `< 11 March 09:30`. That misses the morning of the day the user asked for and counts the morning of the next one. The day-granular reading the comment promises only holds for midnight inputs.

The fix is to normalise both bounds once, before the expressions are built. The start becomes `perior.TimeFrom.Value.Date`. The exclusive end becomes `perior.TimeTo.Value.Date.AddDays(1)`. I keep them in two local nullable values, `periorFrom` and `periorTo`, instead of building another `TimeRange`. Whether an upper bound exists can then differ from whether the caller supplied `TimeTo`, which the last-day case below needs. The expression strings are built under the same null checks on these locals. Both the header block and the line block validate with `EnsureReportPropertyPath` and filter from these locals. The two sides stay symmetric, and each date filter still lands on exactly one side.

I considered truncating only `TimeTo`, since that is the bound the comment talks about. But a start bound with a time of day in a whole-day filter is just as wrong. The 09:30 example shows the period then no longer covers the day it names. I also considered converting the column to a date inside the Dynamic LINQ text. That would change the generated SQL on every row and defeat index use on the date column. Adjusting the two parameters keeps the query shape exactly as it is.

The edge case is `TimeTo` falling on the last day `DateTime` can hold. `AddDays(1)` on that date throws `ArgumentOutOfRangeException`, so today such a request fails before any query runs. There is no later instant to exclude, so when `perior.TimeTo.Value.Date` is not below `DateTime.MaxValue.Date` I leave `periorTo` null. The period is then open-ended. The guards around validation and filtering follow the locals: if neither bound is usable, `EnsureReportPropertyPath` is skipped and no date filter is added, as before for a range with both bounds null. The caller's `TimeRange` was already left unchanged and still is.

With the new lines, TimeFrom and TimeTo both at 10 March 09:30 give `>= 10 March 00:00` and `< 11 March 00:00`. A lone TimeTo of 10 March 23:59:59 gives `< 11 March 00:00` instead of `< 11 March 23:59:59`. Midnight inputs give exactly what they gave before, so callers that already pass dates see no difference. The parameter values are passed as `periorFrom.Value` and `periorTo.Value`, which box to the same `DateTime` the old nullable values boxed to. Dynamic LINQ compares them against the column as it did before.

Beyond the three places that use the bounds, nothing else has to change. `perior` is no longer reassigned, so the later `perior != null` checks on both sides still mean what they did. The comments around the expression strings and the date blocks need rewording. One still says a new `TimeRange` is built, and another ties skipping validation to both bounds being null. The class-level comment does not describe the bounds and can stay.

A test should pin down the behaviour around day boundaries. Rows stamped at 00:00 and 23:59 on the chosen day should be counted, and a row at 00:00 the next day should not. The result should be the same when the caller passes times of 09:30 or 23:59:59 on the same days. A `TimeTo` on the last representable day should return the open-ended result instead of throwing. The test should cover a `periorName` on `OrderInfo` and one on `OrderDetailInfo`, since each side filters through its own block.

@@ -47,23 +47,30 @@
                 // The field name is put into the Dynamic LINQ text, so it is checked with
                 // EnsureReportPropertyPath against the entity it is applied to before use.
                 string whereExpressionForSearchField = string.Format(@"{0}.Contains(@0)", searchFieldName);
-                // Stays empty when there is no start time, but it is only used under the same
-                // TimeFrom check, so an empty expression never reaches Where.
+                // The period is matched by whole days: the start moves back to midnight of its own
+                // day and the end forward to midnight of the following day, to pair with the strict
+                // "<" below. For example, a TimeFrom of 10 March 14:00 becomes 10 March at midnight
+                // and a TimeTo of 10 March 23:59 becomes 11 March at midnight, so rows from anywhere
+                // on 10 March match. The caller's TimeRange keeps its values.
+                DateTime? periorFrom = null;
+                DateTime? periorTo = null;
+                if (perior != null && perior.TimeFrom != null)
+                    periorFrom = perior.TimeFrom.Value.Date;
+                // The last representable day has no following midnight, so it leaves the end open.
+                if (perior != null && perior.TimeTo != null && perior.TimeTo.Value.Date < DateTime.MaxValue.Date)
+                    periorTo = perior.TimeTo.Value.Date.AddDays(1);
+
+                // Each expression stays empty without its bound, but it is only used under the same
+                // check, so an empty expression never reaches Where.
                 string whereExpressionFromForPerior = string.Empty;
                 //If start time is specified by user, condition should include start time.
-                if (perior != null && perior.TimeFrom != null)
+                if (periorFrom != null)
                 {
                     whereExpressionFromForPerior = string.Format(@"{0} >= @0", periorName);
                 }
 
                 string whereExpressionToForPerior = string.Empty;
-                // Moves the end bound forward one day to pair with the strict "<" below. For
-                // example, a TimeTo of 10 March at midnight becomes 11 March, so rows from
-                // anywhere on 10 March match. A new TimeRange is built, so the caller's object
-                // keeps its value.
-                if (perior != null && perior.TimeTo != null)
-                    perior = new TimeRange { TimeFrom = perior.TimeFrom, TimeTo = perior.TimeTo.Value.AddDays(1) };
-                if (perior != null && perior.TimeTo != null)
+                if (periorTo != null)
                 {
                     whereExpressionToForPerior = string.Format(@"{0} < @0", periorName);
                 }
@@ -80,18 +87,18 @@
                 // same expression strings.
                 if (IsFieldInOrderInfo(periorName) && perior != null)
                 {
-                    // A range with both bounds null skips validation and adds no date filter.
-                    if (perior.TimeFrom != null || perior.TimeTo != null)
+                    // A range with no usable bound skips validation and adds no date filter.
+                    if (periorFrom != null || periorTo != null)
                     {
                         EnsureReportPropertyPath(typeof(OrderInfo), periorName, "periorName");
                     }
-                    if (perior.TimeFrom != null)
+                    if (periorFrom != null)
                     {
-                        orders = orders.Where(whereExpressionFromForPerior, perior.TimeFrom);
+                        orders = orders.Where(whereExpressionFromForPerior, periorFrom.Value);
                     }
-                    if (perior.TimeTo != null)
+                    if (periorTo != null)
                     {
-                        orders = orders.Where(whereExpressionToForPerior, perior.TimeTo);
+                        orders = orders.Where(whereExpressionToForPerior, periorTo.Value);
                     }
                 }
 
@@ -125,17 +132,17 @@
 
                 if (!IsFieldInOrderInfo(periorName) && perior != null)
                 {
-                    if (perior.TimeFrom != null || perior.TimeTo != null)
+                    if (periorFrom != null || periorTo != null)
                     {
                         EnsureReportPropertyPath(typeof(OrderDetailInfo), periorName, "periorName");
                     }
-                    if (perior.TimeFrom != null)
+                    if (periorFrom != null)
                     {
-                        orderItems = orderItems.Where(whereExpressionFromForPerior, perior.TimeFrom);
+                        orderItems = orderItems.Where(whereExpressionFromForPerior, periorFrom.Value);
                     }
-                    if (perior.TimeTo != null)
+                    if (periorTo != null)
                     {
-                        orderItems = orderItems.Where(whereExpressionToForPerior, perior.TimeTo);
+                        orderItems = orderItems.Where(whereExpressionToForPerior, periorTo.Value);
                     }
                 }
 
